When a location has more than one ordering window on the same date, such as lunch and dinner, only the entry listed first for that date counts. During dinner CanOrderNow says no, and between the two GetOpeningHours returns the lunch hours that are already over. Customers are turned away or shown hours that no longer apply.

Every window of a date should count, whatever the list order. While ordering is open, GetOpeningHours should return the window that is open, dated by the location's own day; otherwise it should return the earliest window still to open. GetNextOrderingDate keeps its results.

CanOrderNow takes the first entry whose Date equals the location's current date and tests the current time of day against that single entry. If the date has a second entry, it is never looked at. The method therefore answers a narrower question than its name suggests: whether the first listed window of the day is open, not whether ordering is possible now.

GetOpeningHours has a related flaw. It reduces its decision to a date, either DateTimeProvider.Today or whatever GetNextOrderingDate returns, and then looks up the first entry with that date. GetNextOrderingDate sorts by date and then by OpeningTime and filters out windows of today that have already opened, so it does find the right window, but it hands back only the date. The lookup afterwards can land on a different entry. The secondary sort on OpeningTime only makes sense if a date can repeat, so I treat several windows per day as legitimate input and not as bad data.

Take today with 11:00–14:00 followed by 17:00–21:00, and the same pair tomorrow. At 15:00 CanOrderNow compares only against 11:00–14:00 and returns false. GetNextOrderingDate accepts today because 17:00 is later than 15:00, and the lookup by date then returns 11:00–14:00, a window that closed an hour earlier. With the new lines the search for a window still to open returns the 17:00 entry itself, so the result is today 17:00 to today 21:00.

At 18:00 the present result is worse. CanOrderNow still sees only the lunch entry and returns false, neither of today's openings is later than 18:00, and GetOpeningHours reports tomorrow 11:00–14:00 in the middle of dinner. With the new lines CanOrderNow returns true, because one of today's entries contains 18:00, and GetOpeningHours returns today 17:00–21:00.

The cure is to carry the chosen entry through instead of its date. I put the two searches into two private methods, FindOpenWindow and FindNextWindow, each returning an entry or null. CanOrderNow asks whether the first finds anything, GetNextOrderingDate takes the date of what the second finds, and GetOpeningHours tries the first and falls back to the second. Sorting the list by opening time before the existing lookup would not be enough, since at 15:00 the earliest window of the day is still lunch. Merging the windows of a day into one span would be wrong too, because it would allow orders in the gap.

FindNextWindow keeps the filter and ordering GetNextOrderingDate uses today, so the date that method returns does not change. Today's entries must open strictly later than the current time of day, and entries on later dates must have different opening and closing times. That second rule now also protects GetOpeningHours: if tomorrow lists a 00:00–00:00 entry before a 09:00–17:00 one, the present lookup returns the empty entry, while the new code returns 09:00–17:00. The inclusive bounds of the open test stay as well, so 14:00 exactly still counts as open in the lunch example.

When two windows on the same date overlap and both contain the current time, FindOpenWindow takes the first in list order. That keeps the present preference where there is no better reason to choose. For windows still to open, the earliest opening wins, and the stable sort leaves list order to settle ties.

One consequence concerns the dates themselves. The open test uses the location's date, while the hours are currently looked up under DateTimeProvider.Today. If today is the 10th but the location is already on the 11th, the open window belongs to the 11th and the present code returns the entry for the 10th, or null if there is none. Returning the open window itself dates it on the 11th, which I consider part of the same fix. I leave the use of DateTimeProvider.Today in the search for the next window alone, because changing it would alter what GetNextOrderingDate returns.

Two smaller details need care in GetOpeningHours. I still build the opening date by adding whole days to today, so the DateTime keeps deriving from DateTimeProvider.Today, and its Kind does not suddenly follow the entries. I also compare that date with the entry's Date, so an upcoming entry whose Date carries a time of day still gives null instead of shifted hours. The location time is read once there, so the open search and the fallback judge the same moment; today each helper reads the clock for itself. An unresolved time zone still gives null, and CanOrderNow still returns false for it or for a null collection.

Tests should pin the two-window day at 12:00, 15:00, 18:00 and 22:00, with the entries in both list orders, checking CanOrderNow and GetOpeningHours together. They should also cover the empty entry listed first on a future date, overlapping windows, a location whose date is one day ahead of today, and the ordinary case of one window per date, where results should stay the same as long as the two dates agree. The opening comment that says the first entry wins for repeated dates has to be corrected as well, since it would otherwise describe the flaw as intended.

@@ -1,10 +1,10 @@
 /*
  * Resolves per-date ordering windows (date, opening time, closing time) against the current time
- * in a location's time zone. CanOrderNow tests whether the entry for the location's current date
+ * in a location's time zone. CanOrderNow tests whether any entry for the location's current date
  * contains the current time of day. GetNextOrderingDate finds the earliest window still to open,
  * and GetOpeningHours picks between the two and turns the chosen entry into absolute opening and
- * closing DateTimes. GetOpeningHours then looks the entry up again by date, so where dates repeat,
- * the first matching entry in list order wins.
+ * closing DateTimes. A date may have several entries, and each is weighed on its own; where
+ * several are open at once, the first of them in list order is taken.
  */
 using ApiService.DTO.Location;
 using BusinessLogic.Core.Helpers;
@@ -20,20 +20,19 @@
     public static class LocationOrderingTimeInfoModelExtensions
     {
         /// <summary>
-        /// Check if able to order now.
+        /// Check if able to order now, in any of the windows of the location's current date.
         /// </summary>
         public static bool CanOrderNow(this IEnumerable<LocationOrderingTimeInfoModel> orderingTimeInfoModels, string timeZoneId)
         {
             // This is null when the time zone cannot be resolved, and that leads to false.
             var locationTime = TimeZoneHelper.GetLocationCurrentTime(timeZoneId);
-            var currentOrderingTimeInfo = locationTime == null ? null : orderingTimeInfoModels?.FirstOrDefault(orderingTimeInfo => orderingTimeInfo.Date == locationTime.Value.Date);
-            if (currentOrderingTimeInfo == null)
+            if (locationTime == null || orderingTimeInfoModels == null)
             {
                 return false;
             }
             // Both bounds are inclusive, so with a 09:00–17:00 window, 17:00 exactly still counts.
             // A window whose closing time is before its opening time never matches.
-            return currentOrderingTimeInfo.OpeningTime <= locationTime.Value.TimeOfDay && currentOrderingTimeInfo.ClosingTime >= locationTime.Value.TimeOfDay;
+            return FindOpenWindow(orderingTimeInfoModels, locationTime.Value.Date, locationTime.Value.TimeOfDay) != null;
         }
 
         //On this method we considered to get the opening time which has the nearest time value in the near future date.
@@ -52,15 +51,7 @@
             // and entries on later dates qualify only if their opening and closing times differ.
             // Example: at 10:00, with 09:00–17:00 today and tomorrow, today has already opened and
             // is skipped, so tomorrow's date is returned.
-            var nextOrderingDate = orderingTimeInfoModels.ToList()
-                   .Where(orderingTimeInfo => orderingTimeInfo.Date >= today)
-                   .OrderBy(orderingTimeInfo => orderingTimeInfo.Date)
-                   .ThenBy(orderingTimeInfo => orderingTimeInfo.OpeningTime)
-                   .Where(
-                 orderingTimeInfo =>
-                 ((orderingTimeInfo.Date == today.Date) && (orderingTimeInfo.OpeningTime > locationTime.Value.TimeOfDay)) ||
-                 ((orderingTimeInfo.Date != today.Date) && (orderingTimeInfo.OpeningTime != orderingTimeInfo.ClosingTime)))
-                   .FirstOrDefault()?.Date;
+            var nextOrderingDate = FindNextWindow(orderingTimeInfoModels, today, locationTime.Value.TimeOfDay)?.Date;
 
             if (nextOrderingDate == null)
             {
@@ -71,6 +62,9 @@
             return today.AddDays(((DateTime)nextOrderingDate - today).Days);
         }
 
+        /// <summary>
+        /// Get the hours of the window that is open now, or else of the earliest window still to open.
+        /// </summary>
         public static NorratecOpeningHoursModel GetOpeningHours(this IEnumerable<LocationOrderingTimeInfoModel> orderingTimeInfoModels, string timeZoneId)
         {
             // A null or empty collection gives null opening hours.
@@ -78,20 +72,49 @@
             {
                 return null;
             }
-            // The input is materialised once, so both helper calls and the lookup below read the
-            // same list.
+            // The input is materialised once, so both searches below read the same list.
             var orderingTimeInfoModelList = orderingTimeInfoModels.ToList();
-            var openingDate = orderingTimeInfoModelList.CanOrderNow(timeZoneId) ? DateTimeProvider.Today : orderingTimeInfoModelList.GetNextOrderingDate(timeZoneId);
-
-            // The date must match exactly; if no entry's Date equals the chosen date, the result
-            // is null.
-            var orderingTimeInfo = openingDate == null ? null : orderingTimeInfoModelList.FirstOrDefault(orderingTimeInfo => orderingTimeInfo.Date == openingDate);
+            var locationTime = TimeZoneHelper.GetLocationCurrentTime(timeZoneId);
+            if (locationTime == null)
+            {
+                return null;
+            }
+            var today = DateTimeProvider.Today;
+            var orderingTimeInfo = FindOpenWindow(orderingTimeInfoModelList, locationTime.Value.Date, locationTime.Value.TimeOfDay)
+                ?? FindNextWindow(orderingTimeInfoModelList, today, locationTime.Value.TimeOfDay);
             if (orderingTimeInfo == null)
             {
                 return null;
             }
+            // Only whole days are added to today, so an entry whose Date carries a time of day
+            // does not match and gives null.
+            var openingDate = today.AddDays((orderingTimeInfo.Date - today).Days);
+            if (openingDate != orderingTimeInfo.Date)
+            {
+                return null;
+            }
             // Example: a chosen date D with 09:00 and 17:00 gives D at 09:00 and D at 17:00.
-            return new NorratecOpeningHoursModel((DateTime)openingDate + orderingTimeInfo.OpeningTime, (DateTime)openingDate + orderingTimeInfo.ClosingTime);
+            return new NorratecOpeningHoursModel(openingDate + orderingTimeInfo.OpeningTime, openingDate + orderingTimeInfo.ClosingTime);
+        }
+
+        // The first entry in list order that is on the given date and contains the time of day.
+        private static LocationOrderingTimeInfoModel FindOpenWindow(IEnumerable<LocationOrderingTimeInfoModel> orderingTimeInfoModels, DateTime date, TimeSpan timeOfDay)
+        {
+            return orderingTimeInfoModels.FirstOrDefault(window =>
+                window.Date == date && window.OpeningTime <= timeOfDay && window.ClosingTime >= timeOfDay);
+        }
+
+        // The entry with the earliest date, and then the earliest opening time, that is still to open.
+        private static LocationOrderingTimeInfoModel FindNextWindow(IEnumerable<LocationOrderingTimeInfoModel> orderingTimeInfoModels, DateTime today, TimeSpan timeOfDay)
+        {
+            return orderingTimeInfoModels
+                .Where(window => window.Date >= today)
+                .Where(window =>
+                    (window.Date == today.Date && window.OpeningTime > timeOfDay) ||
+                    (window.Date != today.Date && window.OpeningTime != window.ClosingTime))
+                .OrderBy(window => window.Date)
+                .ThenBy(window => window.OpeningTime)
+                .FirstOrDefault();
         }
     }
 }
